Deleting a "Click КЦ" payment from a delivery order does not stop the background wait that was started when the payment was added. That wait keeps polling Click for the whole configured period and can still mark the order with "Время ожидания оплаты истекло." after the payment is gone. Adding the payment again to the same order starts a second wait alongside the first. Deleting the payment should stop its wait quietly, and adding it again should replace the earlier wait, so operators see no false delivery problems and no duplicate invoices keep being checked.

Today `OnPaymentAdded` on a delivery order calls `ClickPay`, which hands all the work to `Task.Run`. The task checks the phone, checks `CanClickFiscalize`, creates a Click invoice keyed by `paymentItem.Id`, and then calls `PayWait`. `PayWait` builds a Polly `WaitAndRetry` policy that repeats `CheckClickPay` every 10 seconds while it returns false. The processor keeps no reference to that task and hands it no way to be stopped. `OnPaymentDeleted` only re-reads the order, looks up `ClickPaymentCustomData` under the payment type id, and asks the merchant client for a reversal when data is there. The two handlers share nothing.

The result is that deleting the payment has no effect on a wait that is still running. With `WaitingForPaymentInMinutes` set to 5, `waitSeconds` is 300 and the retry count is 300 / 10 = 30. If the operator deletes the payment two minutes in, the task still has about 18 retries left. It keeps calling `CheckClickPay` for a payment item that is no longer on the order. If the customer never pays, the policy returns false at the end and `ClickPay` writes "Время ожидания оплаты истекло." as a delivery problem on an order that no longer carries a Click payment. `CheckClickPay` probably also writes the payment data on success, so a late payment could be recorded after the deletion. Adding the payment again while the first wait runs starts a second task. Two loops then poll two invoices for the same order, and either loop can report a timeout.

I need a link between a running wait and the later deletion. The deletion handler does not receive the payment item, only the order and the `IPaymentType`. The existing lookup already treats the payment type id as the identity of a Click payment on an order, since the custom data is stored under it. So I key pending waits by order id plus payment type id. `ClickPay` has `deliveryOrder.Id` and `paymentItem.Type.Id`, and `OnPaymentDeleted` has `order.Id` and `paymentType.Id`, so both sides build the same key. A small static helper formats the two guids into one string so the format lives in one place.

Each wait gets its own `CancellationTokenSource`, stored in a `ConcurrentDictionary` field on the processor. The processor is a single registered instance that callbacks and background tasks reach from different threads, so a concurrent map is needed. Stopping a wait means taking its source out of the map and calling `Cancel`. A second helper, `CancelPendingWait`, does exactly that and reports whether anything was stopped. `OnPaymentDeleted` calls it before the existing lookup and logs at information level when a wait was stopped. The reversal logic after it does not change, including the early return when no custom data is stored. An invoice that was created but never paid has nothing to reverse, and now its polling ends too.

The code itself suggests another way: flip a flag on the order or inside the policy's `onRetry` callback and let the loop check it. I prefer a token because Polly already supports one. The `Execute(Func<CancellationToken, TResult>, CancellationToken)` overload checks the token before every attempt and waits on it during the sleep between attempts. So a deletion ends the wait at once instead of at the next 10-second boundary, and no custom flag has to be read on each pass. A cancelled wait ends with `OperationCanceledException`. `PayWait` gains a `CancellationToken` parameter, and its return line passes the token into `Execute`. The lambda ignores its own token argument because `CheckClickPay` takes none.

In `ClickPay` the order of steps matters. Before starting the task, it cancels any wait already registered under the same key and stores a fresh source there with the indexer. I avoid `AddOrUpdate` with a cancelling update delegate. That delegate can run against a source which the old task is removing and disposing at the same moment, and `Cancel` on a disposed source throws `ObjectDisposedException`. Inside the task I call `ThrowIfCancellationRequested` just before `CreateInvoice`. A wait replaced or deleted during the phone and fiscalization checks then never sends an invoice to Click. After the invoice, the token goes into `PayWait`.

Cancellation must not look like a failure. A new `catch (OperationCanceledException)` sits before the general `catch (Exception e)`. It logs at information level and sets no delivery problem. The timeout message now appears only when the policy truly runs out of retries, because a cancelled wait throws instead of returning false. The existing messages for a missing phone, failed fiscalization and a failed invoice stay as they are, and so does the error logging for other exceptions.

Cleanup is where races hide. The task removes its own entry in a `finally`, but only if the map still holds its own source. That uses the atomic compare-and-remove that `ConcurrentDictionary` exposes through `ICollection<KeyValuePair<...>>.Remove`, which is why `System.Collections.Generic` is imported. A plain `TryRemove(key)` could throw away a newer wait registered under the same key. Only the side that takes the source out of the map owns it. If the task takes it out, the task disposes it, and no one else can still reach it. If a deletion or a new wait takes it out, that side cancels it and leaves disposal alone, because the task may still be reading the token. A source cancelled that way is simply left for the garbage collector. The wait handle that Polly's sleep allocates is probably finalizable, so that is acceptable for the rare cancel path.

Take the earlier example under the new code. The wait is 5 minutes and the payment is deleted at minute 2. `OnPaymentDeleted` finds the key, removes the source and cancels it. The task wakes from its sleep with `OperationCanceledException` and logs that the wait stopped. No timeout problem is written, and no further `CheckClickPay` calls are made. Its `finally` finds the entry already gone and does nothing. Now suppose the payment is added, deleted within a second while the task is still checking the phone, and added again. The first task stops at `ThrowIfCancellationRequested` before `CreateInvoice`, so only the second addition creates an invoice and polls.

A wait under 10 seconds still gives zero retries and one check, as before. The token only adds a check before that single attempt. With no deletion and no second addition, the flow is the same as today. The one visible difference is a finished wait leaving the map.

Other pieces need touching. The new imports `System.Collections.Concurrent` and `System.Threading` join the using list. The header comment says deleting only reverses the stored payment, so it has to mention the stopped wait and the replacement on re-adding. The comment in `ClickPay` says exceptions are only logged, which now needs to mention the quiet cancellation. The comment in `PayWait` must say that the token can end the wait between checks. `Register`, the handler signatures and the processor name do not change. `Main` still pushes `Register()`'s result into its subscriptions, and the start/stop test still finds the class by name.

What a test should pin down: after a deletion, `CheckClickPay` is not called again and no delivery problem is written. A second addition for the same order and payment type stops the first wait before it creates an invoice. A wait that finishes normally leaves no entry behind. A deletion when no wait is running still reverses stored payment data exactly as today.

I leave the processor's disposal alone. The base class owns it, and I would first have to check whether it can be overridden. A wait still running when the plugin stops keeps its current behaviour.

@@ -4,12 +4,16 @@
  * order can be fiscalized, then creates a Click invoice keyed by the payment item id. It then
  * polls every 10 seconds until CheckClickPay reports payment or the configured wait runs out,
  * recording each failure as a delivery problem. On any other order, adding the payment only shows
- * an error, and deleting it reverses the Click payment stored on the order under the payment type
- * id.
+ * an error. Deleting the payment stops a wait still running for the same order and payment type,
+ * and reverses the Click payment stored on the order under the payment type id. Adding the payment
+ * again to the same order replaces the earlier wait, which stops without a delivery problem.
  */
 #region
 
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using Plugin.Ixtano.App.Extensions.Click;
 using Plugin.Ixtano.App.Extensions.Order;
 using Plugin.Ixtano.App.Extensions;
@@ -36,6 +40,36 @@
         /// <inheritdoc />
         public sealed override string PaymentSystemName => PaymentName;
 
+        /// <summary>
+        ///     Ожидания оплаты, которые еще идут, по ключу заказ + тип оплаты.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _pendingWaits =
+            new ConcurrentDictionary<string, CancellationTokenSource>();
+
+        /// <summary>
+        ///     Ключ ожидания оплаты: один заказ и один тип оплаты.
+        /// </summary>
+        private static string GetPendingWaitKey(Guid orderId, Guid paymentTypeId)
+        {
+            return $"{orderId}:{paymentTypeId}";
+        }
+
+        /// <summary>
+        ///     Останавливает ожидание оплаты, если оно еще идет.
+        /// </summary>
+        private bool CancelPendingWait(string key)
+        {
+            if (!_pendingWaits.TryRemove(key, out var tokenSource))
+            {
+                return false;
+            }
+
+            // The source is not disposed here: the background task may still be reading its
+            // token, and a source taken out of the map is never disposed by the task either.
+            tokenSource.Cancel();
+            return true;
+        }
+
         #region Реализация IDisposable
 
         /// <summary>
@@ -98,6 +132,13 @@
 
         public override void OnPaymentDeleted(IOrder order, IPaymentType paymentType)
         {
+            // A wait still polling for this order and payment type is stopped first, so it neither
+            // keeps checking a deleted payment nor reports a timeout for it afterwards.
+            if (CancelPendingWait(GetPendingWaitKey(order.Id, paymentType.Id)))
+            {
+                Log.Information("Payment wait for {PaymentName} on order {OrderId} was stopped.", PaymentName, order.Id);
+            }
+
             // The order is re-read by id, and its external data is looked up under the payment
             // type id. When nothing is stored there, there is no Click payment to reverse.
             var orderData = PluginContext.Operations.GetOrderById(order.Id)
@@ -122,8 +163,17 @@
         /// <param name="paymentItem"></param>
         private void ClickPay(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem)
         {
+            // Only one wait runs per order and payment type. Adding the payment again stops the
+            // earlier wait before the new one is registered.
+            var waitKey = GetPendingWaitKey(deliveryOrder.Id, paymentItem.Type.Id);
+            CancelPendingWait(waitKey);
+            var tokenSource = new CancellationTokenSource();
+            _pendingWaits[waitKey] = tokenSource;
+            var cancellationToken = tokenSource.Token;
+
             // Runs off the calling thread, so the handler returns at once while the invoice and
-            // the polling take up to the whole wait. Exceptions end the task and are only logged.
+            // the polling take up to the whole wait. Exceptions end the task and are only logged;
+            // a stopped wait ends quietly, without a delivery problem.
             Task.Run(() =>
             {
                 try
@@ -144,6 +194,9 @@
                         return;
                     }
 
+                    // A wait stopped during the checks above sends no invoice to Click.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The payment item's id becomes the Click merchant transaction id. False here
                     // covers transport failures and non-zero error codes alike.
                     if (!PluginContext.MerchantClient.CreateInvoice(phoneNumber, paymentItem.Sum, paymentItem.Id.ToString()))
@@ -153,14 +206,29 @@
                         return;
                     }
 
-                    if (!PayWait(deliveryOrder, paymentItem))
+                    if (!PayWait(deliveryOrder, paymentItem, cancellationToken))
                     {
                         deliveryOrder.SetDeliveryProblem(PluginContext.Operations, "Время ожидания оплаты истекло.");
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    Log.Information("Payment wait for {PaymentName} on order {OrderId} ended without result.",
+                        PaymentName, deliveryOrder.Id);
+                }
                 catch (Exception e)
                 {
                     Log.Error(e, e.Message);
+                }
+                finally
+                {
+                    // Only the task that still owns its entry removes and disposes the source. If the
+                    // entry was taken by a deletion or a new wait, that side has cancelled it already.
+                    if (((ICollection<KeyValuePair<string, CancellationTokenSource>>)_pendingWaits).Remove(
+                            new KeyValuePair<string, CancellationTokenSource>(waitKey, tokenSource)))
+                    {
+                        tokenSource.Dispose();
+                    }
                 }
             });
         }
@@ -170,7 +238,8 @@
         /// </summary>
         /// <param name="deliveryOrder"></param>
         /// <param name="paymentItem"></param>
-        private bool PayWait(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem)
+        /// <param name="cancellationToken">Останавливает ожидание при удалении или повторном добавлении оплаты.</param>
+        private bool PayWait(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem, CancellationToken cancellationToken)
         {
             // The retry count is the wait divided by the 10-second pause. For example, 5 minutes
             // gives 300 seconds and 30 retries, so up to 31 checks. A wait under 10 seconds gives
@@ -181,7 +250,8 @@
             var sleepTimeSpan = TimeSpan.FromSeconds(10);
             // Retries only while the check returns false; once the retries run out, the policy
             // returns that last false instead of throwing. Exceptions from the check pass through
-            // the policy and reach ClickPay's catch.
+            // the policy and reach ClickPay's catch. Cancelling the token ends the wait during the
+            // pause or before the next check with OperationCanceledException.
             var policy = Policy.HandleResult<bool>(paid => !paid)
                 .WaitAndRetry((int)(waitSeconds / sleepTimeSpan.TotalSeconds),
                     item => sleepTimeSpan,
@@ -190,7 +260,9 @@
                         // ignored
                     });
 
-            return policy.Execute(() => paymentItem.CheckClickPay(deliveryOrder, PluginContext.Operations));
+            return policy.Execute(
+                token => paymentItem.CheckClickPay(deliveryOrder, PluginContext.Operations),
+                cancellationToken);
         }
 
         #endregion
